The level-progress tests each check a single combination of map and vehicle type. The menu restore checks map 2 with type 1, and the button check uses map 1 with type 2. Nothing shows that a button, the menu or a cloud slot reads and writes only its own vehicle type's count. Nothing covers buttons that are refreshed again after the count or the chosen vehicle type changes. Progress is stored per vehicle type, so a mix-up between types would lock or unlock the wrong levels unnoticed. The tests should cover all three vehicle types and repeated refreshes.

Unlocked levels are kept per map and per vehicle type. Level.SetUnlockedLevels takes a map, a type and a count, and Level.GetUnlockedLevels reads one of them back. CloudData spreads the counts over slots by range. The cloud test spells this out: slot 99 is map 99 with type 0, 103 is map 3 with type 1, and 1005 is map 5 with type 2. LevelButton.RefreshState reads the count for the current Level.map and Level.vehicle_type. A button opens when its id is below that count. An open button is enabled, hides its locked object and shows its text.

The tests touch this in three places, and each checks too little. MenuRestoresProgressFromTheCloudOnANewDevice writes three counts, one per vehicle type, and checks that all three come back. It then checks the buttons for only map 2 with type 1, and with only three buttons. The counts for the other two combinations are 4 and 6, so three buttons could not tell them apart from "everything open" anyway. LevelButtonsUnlockBelowTheCount sets a single count for map 1, type 2 after PlayerPrefs.DeleteAll, so no other count is stored. A button that read the wrong type or map would probably get some default rather than a value that looks right. That would still fail, but only by luck and not by design. The cloud test never checks that loading one slot leaves the neighbouring types of the same map alone.

The plan is to widen these checks across the three vehicle types using xunit's own means, and to add one case for buttons that are refreshed more than once. The file already uses Xunit, so [Theory] with [InlineData] needs no new import. It fits better than copying the fact three times. The menu and button tests turn into theories over map, type and count.

For the menu, the counts written before the quit stay exactly as they are: (0,0,4), (2,1,2) and (5,2,6). The theory picks which of those combinations is chosen before the first Start and passes how many buttons should open. The map and type are set at the top of the test, as now, so the quit and the restore are unchanged. The second menu gets seven buttons instead of three, which is enough room for the largest count, 6, to leave one button locked. The check for map 2 with type 1 becomes stricter than today. It now expects buttons 0 and 1 open and the other five locked, where before it only looked at three buttons. The comment above the assertion gets the other two cases added so it stays true.

Building the buttons and comparing their canplay flags now happens in several tests. I add three small static helpers beside Button. Buttons(count) makes buttons with ids 0 to count-1. Playable maps buttons to their canplay flags, with the same Array.ConvertAll call the menu test already uses. OpenBelow(count, length) gives the expected flags, true for index i exactly when i < count. OpenBelow mirrors the rule the existing comment states ("Count 2 opens the buttons with id below 2"), so it adds no new assumption.

In the button theory I make a wrong read show up on purpose. For the chosen map, every vehicle type other than the chosen one gets count 5, and the next map with the chosen type also gets 5. With five buttons, 5 opens all of them. So a RefreshState that read the wrong type or the neighbouring map would show every button as open. The chosen count is always below 5, so that shows as a failure. The cases are (1, 2, 2), which is today's combination, plus (1, 0, 3), (4, 1, 1) and (6, 0, 4). I keep counts at 1 or above. A count of 0 would lean on how a stored 0 reads back, and the cloud test suggests it might read as 1. I don't want a case that rests on that. The four per-button checks stay the same: canplay, enabled, the locked object's activeSelf and the text's activeSelf. The loop now runs over buttons.Length instead of a fixed 3.

Example for the case (4, 1, 1). Today the file has no such case. Under the new lines, map 4 type 1 has count 1, map 4 types 0 and 2 have 5, and map 5 type 1 has 5. The expected flags are { true, false, false, false, false }. A RefreshState keyed on the wrong type would give five trues.

A new fact covers what none of the current tests reach: refreshing the same button objects after the inputs change. It starts with map 4 type 0 at count 1 and type 1 at count 3, using four buttons. The first refresh gives only button 0 open. Raising type 0 to 2 and refreshing opens button 1 too. Switching Level.vehicle_type to 1 and refreshing gives buttons 0 to 2. Switching back to type 0 must lock button 2 again. So button 2 must be disabled, its locked object shown and its text hidden, not left in the state the previous refresh gave it. This pins down that RefreshState sets the state in both directions. Today every button is checked only once, straight after it is created.

The refresh calls are wrapped in a local Action. That matches the existing `drive` lambda in the slider test and keeps the four refreshes to one line each.

In the cloud test the new checks go after the null and two-byte cases and before the conflict check. If they went earlier, reloading slot 103 would break the later check that a failed load keeps count 4 for map 3 type 1.

The cloud additions are in two parts. First, map 3's type 0 and type 2 are set to 8 and 9. Loading slot 103 with 6 must give 6 for type 1 while 8 and 9 stay. Second, the same map number in all three ranges must land in three separate counts: slots 7, 107 and 1007 with 2, 3 and 4 give map 7 types 0, 1 and 2. The slot numbers follow the decoding the test already states: plain below 100, 100 plus the map, and 1000 plus the map. Slots 0 and 1 already act as map 0 and map 1 with type 0 in the same test. Under today's lines the cloud test does not look at map 7 at all. Under the new ones, GetUnlockedLevels(7, 0), (7, 1) and (7, 2) must read 2, 3 and 4.

Shared static state needs one check. The header says VehicleController.gas and the cloud slots carry over between tests, and the menu theory now runs three times. Each run starts with PlayerPrefs.DeleteAll and writes the same three counts before quitting, so whatever the earlier runs left in the cloud slots is overwritten by the same values. It probably cannot change the outcome. The button tests start with DeleteAll and set every count they read, so the order between the theory cases does not matter either. Parallel runs stay off for the assembly, as before.

The file header gets "for each vehicle type" added to its list of what is covered, and the comments next to the changed checks are reworded to match. No other test changes, and no existing check is dropped or loosened: the three-button menu check becomes a seven-button check, and the single button case survives as the first theory line.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's scripts against the engine classes: cloud save and restore of unlocked levels,
- * level buttons, the slider's driving, the popup, the one-way sign and the panels.
+ * Checks the game's scripts against the engine classes: cloud save and restore of unlocked levels
+ * for each vehicle type, level buttons, the slider's driving, the popup, the one-way sign and the
+ * panels.
  * VehicleController.gas and the cloud slots in PlayGamesPlatform.Instance are never reset, so they
  * carry over from test to test.
  */
@@ -27,11 +28,33 @@
 		return b;
 	}
 
-	[Fact]
-	public void MenuRestoresProgressFromTheCloudOnANewDevice() {
-		PlayerPrefs.DeleteAll();
-		Level.map = 2;
-		Level.vehicle_type = 1;
+	static LevelButton[] Buttons(int count) {
+		LevelButton[] buttons = new LevelButton[count];
+		for (int i = 0; i < count; i++) buttons[i] = Button(i);
+		return buttons;
+	}
+
+	static bool[] Playable(LevelButton[] buttons) {
+		return Array.ConvertAll(buttons, b => b.canplay);
+	}
+
+	// The buttons with id below the count are open; the rest are locked.
+	static bool[] OpenBelow(int count, int length) {
+		bool[] open = new bool[length];
+		for (int i = 0; i < length; i++) open[i] = i < count;
+		return open;
+	}
+
+	// Each line picks one of the counts written below; the menu must open the buttons of the
+	// chosen map and vehicle type only.
+	[Theory]
+	[InlineData(0, 0, 4)]
+	[InlineData(2, 1, 2)]
+	[InlineData(5, 2, 6)]
+	public void MenuRestoresProgressFromTheCloudOnANewDevice(int map, int type, int open) {
+		PlayerPrefs.DeleteAll();
+		Level.map = map;
+		Level.vehicle_type = type;
 		MainMenu menu = Make<MainMenu>();
 		menu.level_buttons = new LevelButton[0];
 		// Start comes before the counts are written, as the quit below needs its CloudData;
@@ -44,13 +67,14 @@
 		PlayerPrefs.DeleteAll();
 
 		MainMenu next = Make<MainMenu>();
-		next.level_buttons = new LevelButton[] { Button(0), Button(1), Button(2) };
+		next.level_buttons = Buttons(7);
 		next.gameObject.SendMessage("Start");
 		Assert.Equal(4, Level.GetUnlockedLevels(0, 0));
 		Assert.Equal(2, Level.GetUnlockedLevels(2, 1));
 		Assert.Equal(6, Level.GetUnlockedLevels(5, 2));
-		// Map 2 with vehicle type 1 has 2 levels unlocked, so only buttons 0 and 1 are playable.
-		Assert.Equal(new[] { true, true, false }, Array.ConvertAll(next.level_buttons, b => b.canplay));
+		// Map 2 with vehicle type 1 has 2 levels unlocked, so only buttons 0 and 1 are playable;
+		// map 0 with type 0 opens 4 of the 7 buttons and map 5 with type 2 opens 6.
+		Assert.Equal(OpenBelow(open, 7), Playable(next.level_buttons));
 	}
 
 	[Fact]
@@ -77,28 +101,81 @@
 		Assert.Equal(1, Level.GetUnlockedLevels(0, 0));
 		Assert.Equal(1, Level.GetUnlockedLevels(1, 0));
 
+		// Each slot writes only its own vehicle type: the other types of map 3 keep their counts.
+		Level.SetUnlockedLevels(3, 0, 8);
+		Level.SetUnlockedLevels(3, 2, 9);
+		cloud.OnStateLoaded(true, 103, BitConverter.GetBytes(6));
+		Assert.Equal(6, Level.GetUnlockedLevels(3, 1));
+		Assert.Equal(8, Level.GetUnlockedLevels(3, 0));
+		Assert.Equal(9, Level.GetUnlockedLevels(3, 2));
+		// The same map number in the three ranges lands in three separate counts.
+		cloud.OnStateLoaded(true, 7, BitConverter.GetBytes(2));
+		cloud.OnStateLoaded(true, 107, BitConverter.GetBytes(3));
+		cloud.OnStateLoaded(true, 1007, BitConverter.GetBytes(4));
+		Assert.Equal(2, Level.GetUnlockedLevels(7, 0));
+		Assert.Equal(3, Level.GetUnlockedLevels(7, 1));
+		Assert.Equal(4, Level.GetUnlockedLevels(7, 2));
+
 		byte[] local = { 1 };
 		// The conflict keeps the very local array.
 		Assert.Same(local, cloud.OnStateConflict(0, local, new byte[] { 2 }));
 	}
 
-	[Fact]
-	public void LevelButtonsUnlockBelowTheCount() {
-		PlayerPrefs.DeleteAll();
-		Level.map = 1;
-		Level.vehicle_type = 2;
-		// Count 2 opens the buttons with id below 2; a locked one is disabled, shows its locked
+	// The other vehicle types of the same map, and the next map with the same type, open every
+	// button, so a button that read the wrong count would show as open.
+	[Theory]
+	[InlineData(1, 2, 2)]
+	[InlineData(1, 0, 3)]
+	[InlineData(4, 1, 1)]
+	[InlineData(6, 0, 4)]
+	public void LevelButtonsUnlockBelowTheCount(int map, int type, int count) {
+		PlayerPrefs.DeleteAll();
+		Level.map = map;
+		Level.vehicle_type = type;
+		for (int t = 0; t < 3; t++) Level.SetUnlockedLevels(map, t, t == type ? count : 5);
+		Level.SetUnlockedLevels(map + 1, type, 5);
+		// The count opens the buttons with id below it; a locked one is disabled, shows its locked
 		// object and hides its text.
-		Level.SetUnlockedLevels(1, 2, 2);
-		LevelButton[] buttons = { Button(0), Button(1), Button(2) };
+		LevelButton[] buttons = Buttons(5);
 		foreach (LevelButton b in buttons) b.RefreshState();
-		for (int i = 0; i < 3; i++) {
-			bool open = i < 2;
+		for (int i = 0; i < buttons.Length; i++) {
+			bool open = i < count;
 			Assert.Equal(open, buttons[i].canplay);
 			Assert.Equal(open, buttons[i].enabled);
 			Assert.Equal(!open, buttons[i].locked.activeSelf);
 			Assert.Equal(open, buttons[i].text.activeSelf);
 		}
+	}
+
+	[Fact]
+	public void LevelButtonsFollowTheCountAndVehicleTypeOnRefresh() {
+		PlayerPrefs.DeleteAll();
+		Level.map = 4;
+		Level.vehicle_type = 0;
+		Level.SetUnlockedLevels(4, 0, 1);
+		Level.SetUnlockedLevels(4, 1, 3);
+		LevelButton[] buttons = Buttons(4);
+		Action refresh = () => {
+			foreach (LevelButton b in buttons) b.RefreshState();
+		};
+		refresh();
+		Assert.Equal(OpenBelow(1, 4), Playable(buttons));
+		// A raised count opens more of the same buttons on the next refresh.
+		Level.SetUnlockedLevels(4, 0, 2);
+		refresh();
+		Assert.Equal(OpenBelow(2, 4), Playable(buttons));
+		// Choosing another vehicle type reads that type's count.
+		Level.vehicle_type = 1;
+		refresh();
+		Assert.Equal(OpenBelow(3, 4), Playable(buttons));
+		// Back on type 0, the button opened for type 1 locks again, with its locked object shown
+		// and its text hidden.
+		Level.vehicle_type = 0;
+		refresh();
+		Assert.Equal(OpenBelow(2, 4), Playable(buttons));
+		Assert.False(buttons[2].enabled);
+		Assert.True(buttons[2].locked.activeSelf);
+		Assert.False(buttons[2].text.activeSelf);
 	}
 
 	[Fact]
